Merging one set of client filters into another for a database carries over only the selections, so any pages in the incoming filters are silently lost. Callers should be able to ask for the pages to be merged too. Existing calls must keep merging selections only.

The MergeFilters overload that takes two ClientFilters looks only at Selections for DBName. Its own comment says that pages and active counts of actionFilters are ignored, so an action that brings a page choice has no effect on the context's pages. The caller gets no sign of this, because the method returns void and the selections do arrive. Pages have the same shape as selections, a List of UserSelection per database, so the same merge by entity index suits them.

I make this an optional includePages argument, false by default. Always merging pages would change what today's callers get. The model tests call MergeFilters(context, action, "db"), and that call has to compile and behave as before. With the flag off, the short-circuit means Pages is not even read. For the merge itself I reuse the list overload of MergeFilters rather than write a second matching loop, so an action page replaces the context page with the same EntityIdx and other context pages stay.

Take context pages for "db" holding entities 1 and 2, and action pages holding a different entity 2 and an entity 3. Today the context keeps its own 1 and 2 whatever the action says. With includePages true it ends up with 1, the action's 2, and 3. If the context has no "db" page entry and the action has one page for entity 5, today nothing is added; with the flag, the context gains a list holding that page. I pass null as the destination there, which the list overload turns into a new list, so the two instances do not share the list object, though they do share the page objects. The selections branch stores the action list itself, and I leave that alone.

A null or empty action page list must not disturb the context or create a null entry, so I check for both before merging. Active counts stay out of it, as they do for selections, and the comment needs to say so precisely. A test should pin down the default call leaving Pages untouched, replacement by entity index with the flag on, the missing context entry, and an empty action list changing nothing.

@@ -405,11 +405,12 @@
         /// <param name="contextFilters"></param>
         /// <param name="actionFilters"></param>
         /// <param name="DBName"></param>
-        public static void MergeFilters(ClientFilters contextFilters, ClientFilters actionFilters, string DBName)
-        {
-            // Only the DBName selection lists are merged; pages and active counts of actionFilters
-            // are ignored. When actionFilters has no DBName entry, contextFilters is left
-            // unchanged.
+        /// <param name="includePages">when true, the pages of DBName are merged by entity index as well</param>
+        public static void MergeFilters(ClientFilters contextFilters, ClientFilters actionFilters, string DBName, bool includePages = false)
+        {
+            // Only the DBName lists are merged: selections always, pages on request. Active counts
+            // of actionFilters are ignored. When actionFilters has no DBName entry, contextFilters
+            // is left unchanged.
             if (contextFilters.Selections.ContainsKey(DBName) && actionFilters.Selections.ContainsKey(DBName))
             {
                 List<UserSelection> actionSelections = actionFilters.Selections[DBName];
@@ -426,6 +427,19 @@
                 // The action list object itself is stored in contextFilters, so both instances
                 // share it afterwards.
                 contextFilters.Selections.Add(DBName, actionFilters.Selections[DBName]);
+            }
+
+            if (includePages && actionFilters.Pages.ContainsKey(DBName))
+            {
+                List<UserSelection> actionPages = actionFilters.Pages[DBName];
+
+                // A null or empty action list leaves the context pages as they are.
+                if (actionPages != null && actionPages.Count > 0)
+                {
+                    // Merging into null gives a new list, so the action list is not shared.
+                    List<UserSelection> contextPages = contextFilters.Pages.ContainsKey(DBName) ? contextFilters.Pages[DBName] : null;
+                    contextFilters.Pages[DBName] = MergeFilters(actionPages, contextPages);
+                }
             }
         }
 
